BridgeObject hides bad input. It accepts a null or blank tooth, although that string is its key, so the mistake only surfaces later, far from its cause. CopyTo silently does nothing when the destination is null or of another type, and a listener that fails during a copy leaves the destination with a mix of old and new values. Creating an object with an unusable tooth, or assigning one, should fail at once with a clear argument error. So should copying to an unusable destination. A valid copy should notify the destination's listeners once, after all three values are in place.

The weakness in this class is that it takes values it cannot work with and says nothing. The tooth string is the identity of the object, since GetHashKey hands it out as the key, yet the setter stores whatever arrives with a bare assignment. The constructor goes through the same setter, so it checks nothing either.

The cost falls on other code. BridgeLayer calls Equals on the Tooth of a drawing's bridge object, and BridgeDrawing computes its position from the same string. With a null tooth, that Equals call ends in a NullReferenceException that says nothing about who built the object. A blank tooth is worse in a way, because it probably just fails to match anything. The right moment to complain is when the value is handed over.

CopyTo has the same habit. It casts with as and wraps the work in a test for null, so a null destination and one of the wrong type both come back as if the copy had succeeded. For a method whose whole purpose is to transfer marks, a silent no-op is lost data that nobody hears about. I want two distinct errors here: ArgumentNullException for no destination, and ArgumentException for a wrong type, with the actual type in the message, since that is the first thing anyone debugging it will ask.

The third problem is the order of work on the successful path. CopyTo assigns IsLeftMarked, then IsRightMarked, then Tooth, and each mark setter raises ValuesChanged on the destination. Take a source with tooth "24" and both marks true, and a destination with tooth "11" and both marks false. If a listener throws on the first notification, the destination is left with tooth "11", left true and right false, a state that neither object ever had. Even when nothing throws, both notifications go out while the tooth is still "11", and none follows once it becomes "24".

Writing the three backing fields of the destination first and then calling its OnValueChanged once deals with both effects. In the same example the listener runs when the destination already holds "24", true and true. If it throws, the exception still reaches the caller, but the copy is complete. I do consider catching listener exceptions inside CopyTo, and reject it: that would swallow a redraw failure and bring back the silence I am trying to remove.

The visible difference for listeners is one notification per copy instead of two. The header describes the event as a cue to redraw, and a single cue after the final state serves that better than two during the transition. The sender is still the destination object. Assigning a mark directly is untouched, so the setters that BridgeDrawing uses keep notifying on every assignment.

For the tooth I put the check in one private helper that takes the parameter name, and call it from both the setter and the constructor. The setter alone would be enough to stop a bad value, but it would report the parameter as "value", which is confusing to someone who wrote new BridgeObject(null). With its own call the constructor reports "tooth". A valid name is then checked twice during construction, which costs next to nothing.

Blank is tested with Trim().Length == 0, so "" and "  " are both refused, while "24" passes and is stored exactly as given, without trimming. Altering the string would change the key and could break lookups elsewhere. When the setter refuses a value, the check comes before the assignment, so the object keeps the tooth it had. CopyTo writes the field directly and does not check the source again, because a source built through the constructor already has a usable tooth.

The riskier side is callers that lean on the old leniency. PatientPocheDataObject builds these objects from a toothName, which is probably always a real tooth name, so I expect no trouble there. Whether anything calls CopyTo with a null or foreign destination and counts on nothing happening still has to be checked. Such a call would now throw, and that is the intended result, but it should be found before release and not after it.

Tests should pin down that null, "" and "  " are refused by both the constructor and the property, with the parameter names "tooth" and "value", and that a refused assignment leaves the earlier tooth in place. For CopyTo they should cover a null destination, a string as destination with System.String in the message, and a valid copy that raises ValuesChanged exactly once, with the handler reading all three new values. A last case attaches a throwing handler and asserts that the exception escapes while the destination is fully updated.

@@ -1,8 +1,9 @@
 /*
  * Holds one tooth's key and two boolean marks, left and right, and raises ValuesChanged when
  * either mark is set so that listeners can redraw. CopyTo pushes all three values into another
- * BridgeObject, and GetHashKey gives the tooth string as the key. The event's backing field is
- * excluded from serialization, so subscribers are not written out with the object.
+ * BridgeObject and then raises its event once; any other destination is an error. GetHashKey
+ * gives the tooth string as the key, so a null or blank tooth is refused. The event's backing
+ * field is excluded from serialization, so subscribers are not written out with the object.
  */
 using System;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.InterfacesAndEnums;
@@ -24,8 +25,11 @@
         /// Both marks are set through their setters. No handler can be attached yet, so the event
         /// raised inside the setters finds no subscribers and does nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">tooth is null or blank.</exception>
         public BridgeObject(string tooth)
         {
+            // Checked here as well as in the setter, so that the error names this parameter.
+            CheckTooth(tooth, "tooth");
             Tooth = tooth;            
             IsLeftMarked = false;
             IsRightMarked = false;
@@ -34,7 +38,8 @@
 
         #region Properties
         /// <summary>
-        /// Tooth
+        /// Tooth. The string serves as the key of this object, so a null or blank one is refused
+        /// and the earlier value stays.
         /// </summary>
         public string Tooth
         {
@@ -44,6 +49,7 @@
             }
             set
             {
+                CheckTooth(value, "value");
                 _tooth = value;
             }
         }
@@ -84,22 +90,51 @@
         #endregion
 
         #region IPocheDataObject implementation
+        /// <exception cref="ArgumentNullException">dest is null.</exception>
+        /// <exception cref="ArgumentException">dest is not a BridgeObject.</exception>
         public void CopyTo(object dest)
         {
-            // The as cast yields null for a destination of another type or for null, so such calls
-            // return without doing anything.
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest",
+                    "Cannot copy the bridge marks of tooth '" + Tooth + "': no destination was given.");
+            }
+
             BridgeObject d = dest as BridgeObject;
-            if (d != null)
+            if (d == null)
             {
-                d.IsLeftMarked = IsLeftMarked;
-                d.IsRightMarked = IsRightMarked;
-                d.Tooth = Tooth;                
+                throw new ArgumentException(
+                    "Cannot copy the bridge marks of tooth '" + Tooth + "' into an object of type "
+                    + dest.GetType().FullName + "; a BridgeObject is required.", "dest");
             }
+
+            // The fields are written directly and the event is raised last, so a listener that
+            // throws cannot leave the destination half copied.
+            d._tooth = _tooth;
+            d._isLeftMarked = _isLeftMarked;
+            d._isRightMarked = _isRightMarked;
+            d.OnValueChanged();
         }
 
         public string GetHashKey()
         {
             return Tooth;
+        }
+        #endregion
+
+        #region Tooth check
+        private static void CheckTooth(string tooth, string paramName)
+        {
+            if (tooth == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A bridge object needs a tooth name as its key, but null was given.");
+            }
+            if (tooth.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A bridge object needs a tooth name as its key, but a blank one was given.", paramName);
+            }
         }
         #endregion
 
